The combined shear area for punching shear is described as covering the end plate, beam web and flange, and stiffeners, yet one calculation accepts only a single height and a single thickness. When parts differ in size, a caller has to calculate each one separately and add the areas outside, and the report never shows the combined sum.

It should be possible to pass several parts, each with its own height and thickness, and get one area and one report equation showing every part. Input with no parts, or with unequal numbers of heights and thicknesses, should be refused. Single-part results and report lines must stay as they are.

The class promises a combined shear area across an end plate, a beam web and flange, and continuous stiffeners, but the logging method receives exactly one `h_pmin` and one `t_2`, and the equation it writes has exactly one product in it. Nothing in that shape can express two parts of different size. "Combined" therefore only holds when every part happens to share one height and one thickness, with the factor in front covering the repetition.

A concrete case shows the gap. Take a part of 200 mm by 15 mm and another of 100 mm by 10 mm, with a factor of 2. Today that needs two calculations: 2 * (200*15) gives 6,000 mm² and 2 * (100*10) gives 2,000 mm². With logging active, the report gets two equations that both start with the same symbol, `DisplayName(22)`, and carry different values. The 8,000 mm² that the design check actually needs is added up by the caller and appears in neither equation. For a document meant to be followed by hand, that is the real defect.

I want one more form of `Calc` that takes a factor, an array of heights and an array of thicknesses. It sums the products and applies the factor once to the sum. For the example it computes 200*15 + 100*10 = 4,000, times 2, so 8,000 mm², and logs one equation whose numeric side reads, units aside, 2 * (200*15 + 100*10). The existing forms keep their signatures, and a call with plain numbers cannot bind to the array form by accident, because a double does not convert to an array.

The other option would be a second logging method just for several parts, leaving the present one alone. I don't like that: there are already two equation layouts, one with the factor and one without, and a separate method would make four that have to agree on symbols, units and the source reference. A single part is simply a list of length one, so I would rather let `WriteToLog` take arrays and have the existing calls wrap their two numbers.

That puts the burden on keeping the single-part text identical. At present the layout with a factor is `{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}`. If I build the symbol product and the value product beforehand, each with a bare `*` between its halves, the layout becomes `{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}`. For one part the same characters come out in the same order. The layout without a factor collapses in the same way, and it needs no brackets around the sum because nothing multiplies it.

One detail needs care. The formatted lengths carry `{2}[` and `]{2}` around the unit, so the argument strings themselves contain placeholders that `AddEquationToLog` has to resolve. The present code already relies on this for each length, and a joined string only contains more of the same markers inside one argument. It is probably handled uniformly, but I still have to check that several `{2}` pairs in a single argument come out right, since that is the one assumption the joined form makes about the logger.

On the symbolic side, each part contributes `DisplayName(238)` times `DisplayName(445)`, so two parts give the same product twice with a plus between them. Indices would be prettier, but I don't want to guess what markup the display names carry. The repetition still tells the reader how many parts there are, and the values follow in the same order, so the terms can be matched one to one. The remark about 238 matching the symbol used by `EqCombinedShearLocalAndPunchingBothSides` remains true and belongs next to the place where the symbol is used.

Arrays bring two input mistakes that single numbers cannot have. If three heights arrive with two thicknesses, a loop over the heights would fail with an index error, and the reverse case would silently ignore a thickness and understate the area. An empty pair would return zero and write an equation with nothing between its equals signs. Both deserve an `ArgumentException` before any arithmetic or logging happens, which means importing `System`. I leave the sign and size of the values unchecked; this is only about heights and thicknesses belonging together.

The factor applies to the whole sum, and the parameter description has to say so, because someone might expect a factor per part. Where parts occur a different number of times, the caller can list a part as often as it occurs and pass 1.0. The class summary should also mention that parts of different size can be passed together, otherwise the possibility is easy to miss.

A test should pin the example above at 8,000, and check that a list of one part gives the same result as the plain numbers: 200 and 15 with factor 1.0 give 3,000 either way. With logging active, the single-part equation should be compared as text with and without a factor, and a two-part equation should show both products joined by a plus with their units intact. Finally, unequal counts in both directions and two empty arrays should each raise the exception.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Combined shear area for punching shear for the end plate, beam web and flange, and end plate continuous stiffeners
+    /// 
+    /// Parts with different heights or thicknesses can be passed together; their areas are added up.
     /// 
     /// SCI P358 p.129
     /// </summary>
@@ -15,31 +18,42 @@
         /// Schreibt alle Parameter in Sonderzeichen in den Log ein und erzeugt eine (maßstabsgetreue) Gleichung für die Dokumentation
         /// </summary>
         /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
-        /// <param name="h_pmin">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="t_2">Parameter t_2 aus L_Nomenclature1Bolting</param>
+        /// <param name="h_pmin">Parameter aus L_Nomenclature1Bolting, ein Wert je Teil</param>
+        /// <param name="t_2">Parameter t_2 aus L_Nomenclature1Bolting, ein Wert je Teil</param>
         /// <param name="Result">Combined shear area for punching shear</param>
         private static void WriteToLog(
                         double TimesFactor,
-                        double h_pmin,
-                        double t_2,
+                        double[] h_pmin,
+                        double[] t_2,
                         double Result
             )
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            // One product per part; symbols and values keep the order of the input.
+            string[] SymbolParts = new string[h_pmin.Length];
+            string[] ValueParts = new string[h_pmin.Length];
+            for (int i = 0; i < h_pmin.Length; i++)
             {
                 // DisplayName(238) is the same symbol EqCombinedShearLocalAndPunchingBothSides
                 // uses for h_pmin, so both report lines refer to the same height.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                SymbolParts[i] = Nomenclature.DisplayName(238) + "*" + Nomenclature.DisplayName(445);
+                ValueParts[i] = DoubleExtension.ToSmartString(h_pmin[i], DataType.Length, "{2}[", "]{2}") + "*" + DoubleExtension.ToSmartString(t_2[i], DataType.Length, "{2}[", "]{2}");
+            }
+            string Symbols = string.Join(" + ", SymbolParts);
+            string Values = string.Join(" + ", ValueParts);
+
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
                     new string[] {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(22), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(238), Nomenclature.DisplayName(445),DoubleExtension.ToSmartString(h_pmin, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(t_2, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(22), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Symbols, Values, DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")
                     },
                     "SCI P358 p.129", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}",
                     new string[] {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(22), Nomenclature.DisplayName(238), Nomenclature.DisplayName(445),DoubleExtension.ToSmartString(h_pmin, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(t_2, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(22), Symbols, Values, DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")
                     },
                     "SCI P358 p.129", EQuationPriority.Medium);
             }
@@ -64,6 +78,39 @@
             if (IsLogginActive())
             {
                 // The log receives the value just computed, so it matches the return value.
+                WriteToLog(TimesFactor, new double[] { h_pmin }, new double[] { t_2 }, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Combined shear area for punching shear of several parts, each with its own height and thickness
+        /// </summary>
+        /// <param name="TimesFactor">Faktor für Gleichungsbeginn, gilt für die Summe aller Teile</param>
+        /// <param name="h_pmin">Parameter aus L_Nomenclature1Bolting, ein Wert je Teil</param>
+        /// <param name="t_2">Parameter t_2 aus L_Nomenclature1Bolting, gleiche Reihenfolge wie h_pmin</param>
+        /// <returns>Combined shear area for punching shear</returns>
+        public static double Calc(
+                    double TimesFactor,
+                    double[] h_pmin,
+                    double[] t_2)
+        {
+            // Each height belongs to the thickness at the same position, so the counts must agree.
+            if (h_pmin.Length == 0 || h_pmin.Length != t_2.Length)
+            {
+                throw new ArgumentException("h_pmin and t_2 must hold the same number of parts, at least one.");
+            }
+
+            double Sum = 0;
+            for (int i = 0; i < h_pmin.Length; i++)
+            {
+                Sum += h_pmin[i] * t_2[i];
+            }
+            double Result = TimesFactor * Sum;
+
+            if (IsLogginActive())
+            {
                 WriteToLog(TimesFactor, h_pmin, t_2, Result);
             }
 
@@ -85,7 +132,7 @@
             if (IsLogginActive())
             {
                 // Passing 1.0 keeps the result equal to h_pmin * t_2.
-                WriteToLog(1.0, h_pmin, t_2, Result);
+                WriteToLog(1.0, new double[] { h_pmin }, new double[] { t_2 }, Result);
             }
 
             return Result;
